The callback properties and events of PTTabbedDocumentViewController take over Delegate far too eagerly. Merely reading CreateViewController, assigning null or unsubscribing a handler throws away a delegate the app set itself, and the app never gets it back. Handlers attached before Delegate was reassigned are lost as well.

Delegate should be taken over only when a real callback or handler is supplied. Earlier callbacks should stay readable and work again once that happens, and clearing the last one should give Delegate back to whatever held it before, or null. Apps that mix both styles need this to be predictable.

Every accessor here goes through EnsurePTTabbedDocumentViewControllerDelegate, and that method has only one behaviour: if Delegate is not already the private subclass, it creates a new one and assigns it. That suits a caller who is attaching something. It does not suit the getters, the remove accessors or a setter receiving null, because none of those has anything to deliver. The comment in the CreateViewController getter even admits that reading installs the delegate.

The second half of the problem is that the callbacks live in fields of the subclass instance, and nothing but Delegate refers to that instance. Once an app assigns its own object to Delegate, the next use of any member builds an empty instance. The app's object is gone and so are the handlers attached earlier, with no exception to say so.

Take an app that sets Delegate to its own object A and then reads ShouldHideTabBar to see whether a callback exists. Today the cast yields null, a fresh instance replaces A, and the read returns null. The answer is right, but A is no longer the delegate. With the new lines the read looks for an existing instance, finds none, returns null, and A stays in place.

Now take an app that adds handler h to WillRemoveTabAtIndex, sets Delegate to A, and later adds handler k to the same event. Today the second add creates a new instance holding only k, so h is silently dropped. With the new lines the controller keeps its instance in callbackDelegate, the second add puts that same instance back, and both h and k are attached. A is remembered in previousDelegate. If h and k are then both removed, nothing is left to serve and Delegate becomes A again.

The most ambitious answer would be to forward each native callback to the displaced delegate as well, so both could be active at once. I decide against it. The base class methods are probably optional, and calling one that the app's delegate does not override may well throw instead of returning a neutral value. There is also no obvious rule for which answer wins when both sides return a view controller or a tab bar decision. Handing Delegate over and giving it back is a smaller promise that I can keep.

Throwing when a foreign delegate is about to be replaced is the other candidate. It would make the conflict loud, but it would break apps that assign Delegate and then subscribe, which works today in the sense that the subscription wins. Attaching a real callback therefore still takes over; the difference is that the takeover becomes reversible.

I split the access into three paths. Ensure keeps its name and its role as the only place that installs. A find method returns the installed instance or the one kept from earlier, without side effects, and the getters use it. An update method serves setters, add and remove: it ensures only when the incoming value is non-null, applies the change, and releases Delegate when no callback remains. Passing the field assignment as a small lambda keeps that rule in one place instead of spreading it over six accessors.

The emptiness check belongs on the subclass, next to the fields it inspects, so that somebody who introduces a fifth callback sees it straight away. It tests all four fields for null, which is reliable for events too, because removing the last handler from a combined delegate leaves null.

Release needs care when the app has reassigned Delegate in the meantime. If ours is no longer installed, clearing the last callback must not disturb the app's newer choice, so Delegate is written only when it currently holds our type. The remembered object is dropped in either case, otherwise the controller would keep a stale delegate alive. Between takeover and release the controller does hold a strong reference to the displaced object, which is new, but giving it back is impossible without one.

A handler may also unsubscribe itself while it runs, which can release Delegate in the middle of a native call. Because callbackDelegate still refers to the instance, it is not left unreferenced at that moment, and a later subscription reuses it. That is a further reason to keep the instance after it becomes empty instead of discarding it.

One consequence needs stating plainly: while an app's own object occupies Delegate, the getter returns the callback assigned earlier even though it is not receiving calls. I prefer that to returning null, since the value really is still stored and becomes active again at the next attachment. Two things still have to be checked against the binding: that Delegate accepts null, which is probable for a delegate property, and that a native delegate reading as null through Delegate is acceptable to restore as null. Existing callers that assign CreateViewController, subscribe to both events and expect ShouldHideTabBar to be null get the same results.

Tests should pin down that reading either property, assigning null to it, or removing an unknown handler leaves a custom Delegate untouched. They should also cover a handler surviving a reassignment of Delegate followed by another subscription, the custom object returning once the last callback is cleared, Delegate being null afterwards when there was none before, and a newer Delegate staying put when callbacks are cleared behind it. With two callbacks attached, clearing only one must leave ours installed.

@@ -1,9 +1,9 @@
 /*
  * Connects the native delegate callbacks of PTTabbedDocumentViewController to C# delegates and
  * events. A private delegate subclass stores one callback or handler list per callback, and the
- * public properties and events read and write those fields through
- * EnsurePTTabbedDocumentViewControllerDelegate. That method installs the subclass as Delegate the
- * first time any of these members is used.
+ * public properties and events read and write those fields. The subclass is installed as Delegate
+ * only when a callback or handler is supplied. Once the last one is cleared, Delegate goes back
+ * to the object that was there before.
  */
 using System;
 using CoreGraphics;
@@ -24,6 +24,16 @@
 			internal ShouldHideTabBar shouldHideTabBar;
 			internal EventHandler<WillAddDocumentViewControllerEventArgs> willAddDocumentViewController;
 			internal EventHandler<WillRemoveTabAtIndexEventArgs> willRemoveTabAtIndex;
+
+			// Has to cover every field above, because Delegate is given back when this is false.
+			internal bool HasCallbacks {
+				get {
+					return createViewController != null
+						|| shouldHideTabBar != null
+						|| willAddDocumentViewController != null
+						|| willRemoveTabAtIndex != null;
+				}
+			}
 
 			public _PTTabbedDocumentViewControllerDelegate() {
 				// Marks the instance as a managed subclass, so calls from native code reach the
@@ -66,42 +76,73 @@
 			}
 		}
 
+		// Kept even while another object is the Delegate, so that attached handlers are not lost.
+		_PTTabbedDocumentViewControllerDelegate callbackDelegate;
+
+		// The Delegate that callbackDelegate displaced, or null if there was none.
+		PTTabbedDocumentViewControllerDelegate previousDelegate;
+
 		/// <summary>
-		/// Any Delegate of another type is replaced here, so setting Delegate elsewhere and then
-		/// using these members discards that object. Handlers attached earlier do not carry over to
-		/// the new instance.
+		/// Any Delegate of another type is replaced here, but remembered so that it can be given
+		/// back. Handlers attached earlier become active again, since their instance is reused.
 		/// </summary>
 		_PTTabbedDocumentViewControllerDelegate EnsurePTTabbedDocumentViewControllerDelegate ()
 		{
 			var del = Delegate as _PTTabbedDocumentViewControllerDelegate;
 			if (del == null){
-				del = new _PTTabbedDocumentViewControllerDelegate ();
+				del = callbackDelegate ?? new _PTTabbedDocumentViewControllerDelegate ();
+				callbackDelegate = del;
+				previousDelegate = Delegate as PTTabbedDocumentViewControllerDelegate;
 				Delegate = del;
 			}
 			return del;
 		}
 
+		// Returns null when no callback was ever set. Never changes Delegate.
+		_PTTabbedDocumentViewControllerDelegate FindPTTabbedDocumentViewControllerDelegate ()
+		{
+			return Delegate as _PTTabbedDocumentViewControllerDelegate ?? callbackDelegate;
+		}
+
+		/// <summary>
+		/// Applies a change to the stored callbacks. Only attaching installs the delegate, and
+		/// clearing the last callback gives Delegate back.
+		/// </summary>
+		void UpdatePTTabbedDocumentViewControllerDelegate (bool attaching, Action<_PTTabbedDocumentViewControllerDelegate> update)
+		{
+			var del = attaching ? EnsurePTTabbedDocumentViewControllerDelegate () : FindPTTabbedDocumentViewControllerDelegate ();
+			if (del == null)
+				return;
+			update (del);
+			if (del.HasCallbacks)
+				return;
+			// An object assigned to Delegate in the meantime stays where it is.
+			if (Delegate is _PTTabbedDocumentViewControllerDelegate)
+				Delegate = previousDelegate;
+			previousDelegate = null;
+		}
+
 		public CreateDocumentViewController CreateViewController{
-			// Even reading the property installs the delegate.
-			get { return EnsurePTTabbedDocumentViewControllerDelegate().createViewController;}
-			set { EnsurePTTabbedDocumentViewControllerDelegate().createViewController = value; }
+			// Reading the property leaves Delegate alone.
+			get { return FindPTTabbedDocumentViewControllerDelegate()?.createViewController;}
+			set { UpdatePTTabbedDocumentViewControllerDelegate(value != null, del => del.createViewController = value); }
 		}
 
 		public ShouldHideTabBar ShouldHideTabBar {
-			get { return EnsurePTTabbedDocumentViewControllerDelegate().shouldHideTabBar;}
-			set { EnsurePTTabbedDocumentViewControllerDelegate().shouldHideTabBar = value; }
+			get { return FindPTTabbedDocumentViewControllerDelegate()?.shouldHideTabBar;}
+			set { UpdatePTTabbedDocumentViewControllerDelegate(value != null, del => del.shouldHideTabBar = value); }
 		}
 
 		public event EventHandler<WillAddDocumentViewControllerEventArgs> WillAddDocumentViewController {
 			// Handlers are combined on one field, so every subscriber is invoked for each
 			// callback.
-			add { EnsurePTTabbedDocumentViewControllerDelegate().willAddDocumentViewController += value; }
-			remove { EnsurePTTabbedDocumentViewControllerDelegate().willAddDocumentViewController -= value; }
+			add { UpdatePTTabbedDocumentViewControllerDelegate(value != null, del => del.willAddDocumentViewController += value); }
+			remove { UpdatePTTabbedDocumentViewControllerDelegate(false, del => del.willAddDocumentViewController -= value); }
 		}
 
 		public event EventHandler<WillRemoveTabAtIndexEventArgs> WillRemoveTabAtIndex {
-			add { EnsurePTTabbedDocumentViewControllerDelegate().willRemoveTabAtIndex += value; }
-			remove { EnsurePTTabbedDocumentViewControllerDelegate().willRemoveTabAtIndex -= value; }
+			add { UpdatePTTabbedDocumentViewControllerDelegate(value != null, del => del.willRemoveTabAtIndex += value); }
+			remove { UpdatePTTabbedDocumentViewControllerDelegate(false, del => del.willRemoveTabAtIndex -= value); }
 		}
 	}
 }
